Every string of the users panel repeats the same very long resource key, differing only in the last word. A typo in one of them is hard to spot and would quietly leave a label without text, and the rule for building keys is explained in two separate comments. State the common part of the key and the lookup once, with the rule beside it. Every property must keep its name and return the same text as today.

Each of the seven properties makes the same call: it asks LocalizationManager.ResourceManager for a string under a fully spelled-out key and passes LocalizationManager.Culture. The keys are identical up to and including AdIntegration_PanelUsers_, and only the tail, which equals the property name, varies. The part that matters therefore sits at the far end of a very long line, where a slip in the shared part is easy to miss. The compiler does not help either, because GetString simply returns null when a key does not exist.

The explanation of the key is split as well. One half sits on BtnDeselectAll and describes how the key is composed, and the other half sits on EmptyUsers and says that the key follows the namespace and not the folder. Neither comment says anything about the text of the property it is attached to, so someone hovering over EmptyUsers learns nothing about that text. Both belong next to a single definition of the shared part.

I put that shared part in a private constant, KeyPrefix, and the lookup in a private method, GetText, which takes the tail of the key. I considered building the prefix from the type's namespace and name at run time, since the rule describes exactly that. But then moving or renaming the class would silently change which keys are read, while the stored resources keep their old names. A literal prefix keeps that link explicit, and it can be searched for.

For the same reason I pass the tail as a plain string and do not infer it from the calling property. Inference would save a word per getter, but renaming a property would then alter its key without anyone noticing. The cost of my choice is that the tail is still unchecked text, though it now stands right beneath the property name, where a mismatch is obvious. Another cost is that a search for a complete key no longer lands on its getter; one has to search for the prefix or the tail.

Take BtnSelectAll. Today it passes the whole literal ending in AdIntegration_PanelUsers_BtnSelectAll. With the helper, KeyPrefix ends in AdIntegration_PanelUsers_ and the argument is "BtnSelectAll", so the joined key is the same, character for character. Title works the same way and ends in PanelUsers_Title. The trailing underscore has to be part of the constant, because without it the key would end in PanelUsersTitle and the lookup would give null. A key that is absent from the resources gives null before and after, and I add no fallback text.

The resource manager and the culture are still read on every access, so a change of culture takes effect on the next read as it does now. The only extra work is one short string concatenation per read, which is negligible for panel labels. A test should read every property under a fixed culture and compare it with the resource fetched by its complete, written-out key, also asserting that the value is not null. That pins the prefix, the underscore and all seven tails.

@@ -12,40 +12,46 @@
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Ui.Forms.AdIntegration {
     public class PanelUsersResources {
         /// <summary>
-        /// Each key joins the namespace with dots as underscores, the class name minus Resources,
-        /// and the property name, so PanelUsers plus BtnDeselectAll gives a key ending in
-        /// AdIntegration_PanelUsers_BtnDeselectAll.
+        /// Start of every key in this class: the namespace with dots as underscores, then the class
+        /// name minus Resources. It follows the namespace, not the file location, so it includes a
+        /// segment that the folder path lacks.
         /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_";
+
+        /// <summary>
+        /// Reads one string of the panel. The name is the property name that ends the key, so
+        /// BtnDeselectAll reads the key ending in AdIntegration_PanelUsers_BtnDeselectAll.
+        /// </summary>
+        private static string GetText(string name) {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
         public static string BtnDeselectAll {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_BtnDeselectAll", LocalizationManager.Culture); }
+            get { return GetText("BtnDeselectAll"); }
         }
 
         public static string BtnSelectAll {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_BtnSelectAll", LocalizationManager.Culture); }
+            get { return GetText("BtnSelectAll"); }
         }
 
         public static string ChkGroup {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_ChkGroup", LocalizationManager.Culture); }
+            get { return GetText("ChkGroup"); }
         }
 
         public static string ChkUser {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_ChkUser", LocalizationManager.Culture); }
+            get { return GetText("ChkUser"); }
         }
 
-        /// <summary>
-        /// Keys include the Dalnono segment that the folder path lacks, so a key follows the
-        /// namespace, not the file location.
-        /// </summary>
         public static string EmptyUsers {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_EmptyUsers", LocalizationManager.Culture); }
+            get { return GetText("EmptyUsers"); }
         }
 
         public static string ShowOnly {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_ShowOnly", LocalizationManager.Culture); }
+            get { return GetText("ShowOnly"); }
         }
 
         public static string Title {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelUsers_Title", LocalizationManager.Culture); }
+            get { return GetText("Title"); }
         }
     }
 }
